Train center duel logs are too thin to trace a cabin that never changes hands. When a duel, abandon, occupy, plunder or seize reply fails, the error names the handler and result but not the ship, cabin or fight type involved. After a successful end-of-duel reply the client can send no cabin request and log nothing, and accepted cabin requests are silent too. A failed ticket reset is also logged under the blacklist handler's name. Make each of these outcomes traceable from the log, without changing what is sent or shown to the player.

The train center duel is a chain. The end-of-duel reply arrives, and if the server accepts it and the stage is cleared, the client sends an occupy, seize or plunder request, whose own reply then confirms or rejects the takeover. When a cabin does not change hands, the question is always which link broke. Today the log answers that only when a link breaks with an explicit error result, and even then only partly.

The biggest gap is in Process_TrainCenter_EndDuel. On DSR_OK it tests three things in one condition: that GameController is valid, that gameStageMgr exists, and that CurStageState is StageResult_Clear. If any of them is false, the handler finishes without a word. Inside, a chain of three fight type comparisons has no final else, so an unexpected TrainCenter_FightType also ends in silence. Four different situations produce the same empty log, and one of them, a duel that is simply not won, is perfectly normal.

The second gap is in the three cabin reply handlers. Their DSR_OK branches are empty, which is correct as behaviour, since nothing needs doing on the client. For tracing, though, it means an accepted request and a reply that never arrives look identical. The protocol handler's callers mostly skip the call when there is no handler to receive it, so a reply dropped before it gets here is a real possibility worth telling apart from a success.

The third gap is the content of the errors. Each one prints its handler name and data.res and stops there. A rejected seize does not say which ship or which cabin was being seized. The client holds those values in PlayerData as TrainCenter_ShipType and TrainCenter_CabinID, alongside TrainCenter_FightType, so the information is at hand and only needs printing.

I put the description of the target in one small private method, TrainCenter_DuelLogInfo, which returns a bracketed suffix for a log line. The alternative is to spell the three fields out in every message, and with about a dozen messages the wording would soon drift. I also consider a helper that writes the whole error itself, but it would have to take the result as a parameter and hide the Debug.LogError call, and the rest of the train center handlers log directly. A suffix keeps every message readable where it is raised, and leaves the severity to the handler.

The existing error text stays as the start of each line. A failed seize still begins with "[Network Error] Process_TrainCenter_SeizeShipCabin :" and the result, and the target follows. Anyone who searches a log for the present wording still finds it. The new non-error lines use a different prefix, "[TrainCenter]", because a normal step in the flow should not turn up in a search for network errors.

Take a concrete case. The player holds ship type 2, cabin 5 and fight type eTrainCenter_Seize, the end-of-duel reply is DSR_OK, and the stage is in StageResult_Clear. At present the handler calls Send_TrainCenter_SeizeCabin and logs nothing, and if the seize reply is DSR_OK that is silent as well. With the change the log first reads "[TrainCenter] Process_TrainCenter_EndDuel : sending seize request [shipType=2, cabinID=5, fightType=eTrainCenter_Seize]", the same request goes out, and the accepted reply adds a line of its own with the same suffix. If the seize is rejected instead, the familiar error appears with that suffix behind the result.

Now the same player, but CurStageState is anything other than StageResult_Clear when the reply comes in. Today the condition is false and there is no trace. Afterwards one line gives the stage state and says that no cabin request is sent. This is the case I care about most: if the player believes the duel is won, the printed state shows at once that the client does not regard the stage as cleared at that moment.

Severity needs some thought. A stage that is not cleared is what a lost duel looks like, and the handler does not judge from the reply whether the player wins, so that line is a plain Debug.Log. A missing GameController or stage manager, or a cleared stage with a fight type that matches none of the three, is not something I expect in ordinary play, so both get Debug.LogWarning. I stop short of Debug.LogError there because the server accepts the duel and no request fails; the client merely has nothing to send.

To tell these cases apart I split the combined condition in Process_TrainCenter_EndDuel. The order of evaluation has to survive that. The validity test still comes before the read of gameStageMgr, the null test still comes before CurStageState, and the fight type is looked at only once the stage is known to be clear. Turned around, the first two tests become an or of their negations, which short-circuits at the same points. The three sends keep their conditions and their order, so for any given state exactly the same request goes out, or none does.

Logging must not introduce a failure of its own. The abandon handler's error branch, for example, reads nothing but data.res today, so it works even when PlayerData.gPlayerData is null. If the suffix dereferenced it blindly, a failed abandon could throw from inside its own error report. The helper therefore checks for null first and returns " [PlayerData is null]", which is a useful fact in itself. The fight type comparisons in the end-of-duel handler keep reading PlayerData directly, as they do now.

There is a limit to what the suffix proves. It prints what PlayerData holds when the line is written, not an echo of the request the server is answering. If the player picks another cabin between a send and its reply, the two can differ. Carrying the target along with each request would need bookkeeping, or protocol fields I have no business adding, so I state the limit in the comment on the helper. The "sending" line helps here, because it is written just before the request goes out, and can be compared with the reply's line.

The ticket reset is a smaller matter of the same kind. Its fallback branch logs "Process_TrainCenter_GetBlackList", so a failed reset sends the reader to the wrong handler altogether. It gets its own name. I leave the cabin suffix off that message, because a ticket reset is not aimed at any cabin and the values would only mislead. The popup for insufficient gems stays as it is, as does the result it depends on.

A test should pin the end-of-duel handler first. With DSR_OK and a cleared stage, each of the three fight types yields one matching request and one "sending" line; an uncleared stage, a missing stage manager and an unknown fight type each yield no request and a distinct message. The cabin handlers should log an ordinary line on DSR_OK and an error carrying the target otherwise, and a failed abandon with no PlayerData should log and not throw. Comments that say only failures are logged become untrue, so I correct them along with the behaviour they describe.

@@ -469,8 +469,24 @@
         }
         else
         {
-            Debug.LogError( "[Network Error] Process_TrainCenter_RequestDuel :" + data.res );
-        }
+            Debug.LogError( "[Network Error] Process_TrainCenter_RequestDuel :" + data.res + TrainCenter_DuelLogInfo() );
+        }
+    }
+
+
+    //-------------------------------------------------------------------------    
+    // Suffix for duel and cabin log lines, naming the ship, cabin and fight type. The values are
+    // the ones PlayerData holds when the line is written, so they can differ from the request being
+    // answered if the player has picked another cabin since. A missing PlayerData is reported
+    // rather than dereferenced, so that logging an error never throws.
+    private string TrainCenter_DuelLogInfo()
+    {
+        if( PlayerData.gPlayerData == null )
+            return " [PlayerData is null]";
+
+        return " [shipType=" + PlayerData.gPlayerData.TrainCenter_ShipType
+            + ", cabinID=" + PlayerData.gPlayerData.TrainCenter_CabinID
+            + ", fightType=" + PlayerData.gPlayerData.TrainCenter_FightType + "]";
     }
 
 
@@ -479,28 +495,43 @@
     {
         // No wait indicator is touched here; after a cleared stage the follow-up cabin request is
         // chosen by TrainCenter_FightType, and any other stage state or fight type sends nothing
-        // more.
-        if( data.res == TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OK )
-        {
-            if( GameController.IsValid() && GameController.GetInstance().gameStageMgr != null && GameController.GetInstance().gameStageMgr.CurStageState == StageManager.StageState.StageResult_Clear )
-            {
-                if( PlayerData.gPlayerData.TrainCenter_FightType == PlayerData.ETrainCenter_FightType.eTrainCenter_Occupy )
-                {
-                    Send_TrainCenter_OccupyCabin();
-                }
-                else if( PlayerData.gPlayerData.TrainCenter_FightType == PlayerData.ETrainCenter_FightType.eTrainCenter_Seize )
-                {
-                    Send_TrainCenter_SeizeCabin();
-                }
-                else if( PlayerData.gPlayerData.TrainCenter_FightType == PlayerData.ETrainCenter_FightType.eTrainCenter_Plunder )
-                {
-                    Send_TrainCenter_PlunderCabin();
-                }
+        // more. Each outcome logs its own line, so a missing cabin request can be explained.
+        if( data.res == TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OK )
+        {
+            if( !GameController.IsValid() || GameController.GetInstance().gameStageMgr == null )
+            {
+                Debug.LogWarning( "[TrainCenter] Process_TrainCenter_EndDuel : no stage manager, no cabin request sent" + TrainCenter_DuelLogInfo() );
+            }
+            else if( GameController.GetInstance().gameStageMgr.CurStageState != StageManager.StageState.StageResult_Clear )
+            {
+                // A lost duel normally ends here, so this is not a warning.
+                Debug.Log( "[TrainCenter] Process_TrainCenter_EndDuel : stage state is "
+                    + GameController.GetInstance().gameStageMgr.CurStageState
+                    + ", no cabin request sent" + TrainCenter_DuelLogInfo() );
+            }
+            else if( PlayerData.gPlayerData.TrainCenter_FightType == PlayerData.ETrainCenter_FightType.eTrainCenter_Occupy )
+            {
+                Debug.Log( "[TrainCenter] Process_TrainCenter_EndDuel : sending occupy request" + TrainCenter_DuelLogInfo() );
+                Send_TrainCenter_OccupyCabin();
+            }
+            else if( PlayerData.gPlayerData.TrainCenter_FightType == PlayerData.ETrainCenter_FightType.eTrainCenter_Seize )
+            {
+                Debug.Log( "[TrainCenter] Process_TrainCenter_EndDuel : sending seize request" + TrainCenter_DuelLogInfo() );
+                Send_TrainCenter_SeizeCabin();
+            }
+            else if( PlayerData.gPlayerData.TrainCenter_FightType == PlayerData.ETrainCenter_FightType.eTrainCenter_Plunder )
+            {
+                Debug.Log( "[TrainCenter] Process_TrainCenter_EndDuel : sending plunder request" + TrainCenter_DuelLogInfo() );
+                Send_TrainCenter_PlunderCabin();
+            }
+            else
+            {
+                Debug.LogWarning( "[TrainCenter] Process_TrainCenter_EndDuel : unexpected fight type, no cabin request sent" + TrainCenter_DuelLogInfo() );
             }
         }
         else 
         {
-            Debug.LogError( "[Network Error] Process_TrainCenter_EndDuel :" + data.res );
+            Debug.LogError( "[Network Error] Process_TrainCenter_EndDuel :" + data.res + TrainCenter_DuelLogInfo() );
         }
     }
 
@@ -515,20 +546,22 @@
         }
          else 
         {
-            Debug.LogError( "[Network Error] Process_TrainCenter_AbandonDuel :" + data.res );
+            Debug.LogError( "[Network Error] Process_TrainCenter_AbandonDuel :" + data.res + TrainCenter_DuelLogInfo() );
         }
     }
 
     //-------------------------------------------------------------------------    
     public void Process_TrainCenter_OccupyShipCabin( Mist.Common.S2C_OccupyShipCabin data )
     {
-        // Success needs no client action here; only failures are logged.
-        if( data.res == TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OK )
-        {            
+        // Success needs no client action here; it is logged so that an accepted request can be
+        // told apart from a reply that never came.
+        if( data.res == TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OK )
+        {
+            Debug.Log( "[TrainCenter] Process_TrainCenter_OccupyShipCabin : occupy accepted" + TrainCenter_DuelLogInfo() );
         }
         else 
         {
-            Debug.LogError( "[Network Error] Process_TrainCenter_OccupyShipCabin :" + data.res );
+            Debug.LogError( "[Network Error] Process_TrainCenter_OccupyShipCabin :" + data.res + TrainCenter_DuelLogInfo() );
         }
     }
     
@@ -536,26 +569,30 @@
     //-------------------------------------------------------------------------    
     public void Process_TrainCenter_PlunderShipCabin( Mist.Common.S2C_PlunderShipCabin data )
     {
-        // Success needs no client action here; only failures are logged.
-        if( data.res == TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OK )
-        {            
+        // Success needs no client action here; it is logged so that an accepted request can be
+        // told apart from a reply that never came.
+        if( data.res == TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OK )
+        {
+            Debug.Log( "[TrainCenter] Process_TrainCenter_PlunderShipCabin : plunder accepted" + TrainCenter_DuelLogInfo() );
         }
         else 
         {
-            Debug.LogError( "[Network Error] Process_TrainCenter_PlunderShipCabin :" + data.res );
+            Debug.LogError( "[Network Error] Process_TrainCenter_PlunderShipCabin :" + data.res + TrainCenter_DuelLogInfo() );
         }
     }
 
     //-------------------------------------------------------------------------    
     public void Process_TrainCenter_SeizeShipCabin( Mist.Common.S2C_SeizeShipCabin data )
     {
-        // Success needs no client action here; only failures are logged.
-        if( data.res == TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OK )
-        {
+        // Success needs no client action here; it is logged so that an accepted request can be
+        // told apart from a reply that never came.
+        if( data.res == TreasureDiscoveryShipData.DiscoveryShipResult.DSR_OK )
+        {
+            Debug.Log( "[TrainCenter] Process_TrainCenter_SeizeShipCabin : seize accepted" + TrainCenter_DuelLogInfo() );
         }
         else 
         {
-            Debug.LogError( "[Network Error] Process_TrainCenter_SeizeShipCabin :" + data.res );
+            Debug.LogError( "[Network Error] Process_TrainCenter_SeizeShipCabin :" + data.res + TrainCenter_DuelLogInfo() );
         }
     }
 
@@ -609,7 +646,7 @@
         }
         else 
         {
-            Debug.LogError( "[Network Error] Process_TrainCenter_GetBlackList :" + data.res );
+            Debug.LogError( "[Network Error] Process_TrainCenter_ResetTrainTicket :" + data.res );
         }
     }
 
